Receipts are sorted into 收款 and 付款 groups by comparing our company name with the payer name character for character. A name with a stray trailing space, doubled spaces or full-width parentheses instead of half-width ones is therefore taken as a different company. Our own payments then land under 收款. The same counterparty also splits into several groups, and so into several PDFs. Company names should match however they were entered, as long as they differ only in spacing or bracket width. Separately, a blank payer name should never count as our company.

ResolveDirection decides whether a receipt is ours to pay by calling string.Equals on myCompany and fukuanHuming with StringComparison.Ordinal. Its summary says plainly that only an exact match counts and that a differently spaced name yields 收款. That is the weakness. Names on Chinese receipts often arrive with trailing or doubled spaces, full-width spaces, or full-width parentheses around a branch or city, such as 甲公司（北京） against 甲公司(北京). Any such difference flips a payment into the 收款 bucket. ReceiptClassifier feeds its result straight into ResolveCounterparty, so the wrong direction also picks the wrong side as counterparty.

BuildGroups has the same blind spot. It groups on the interpolated key $"{r.Counterparty}|{r.Direction}", so "乙 公司" and "乙  公司" become two groups. SafeName then turns them into 付款_给乙_公司 and 付款_给乙__公司. These are two distinct names, and because EnsureUniqueGroupNames only adds suffixes, nothing ever merges them. PdfSplitter gets two groups and writes two files for one counterparty.

I want one notion of "the same company name", used in both places. I will add a private NormalizeCompanyName helper. It folds the full-width parentheses （ and ） to ( and ), collapses every run of whitespace to a single space with a new compiled WhitespaceRunRegex built on \s+, and trims. In .NET, \s covers Unicode space separators, so the ideographic space U+3000 collapses too, and Trim removes it at the ends. I collapse runs instead of removing all spaces because English company names contain meaningful single spaces, and dropping them could merge names that really differ.

One option is to widen SafeName and compare sanitized names. I reject it. SafeName replaces every non-word character with '_' and cuts the result to 30 characters. Comparing on that would merge "A,B" with "A.B", and long names sharing a 30-character prefix. The comment in EnsureUniqueGroupNames treats exactly those as different counterparties that need different files. Another option is a case-insensitive or culture-aware comparison. That is unnecessary for the Chinese names involved, and it goes beyond the spacing and bracket-width differences I can point to. So the comparison stays ordinal, only on normalized text.

ResolveDirection gets an early return. If fukuanHuming is null or whitespace, the answer is 收款. Otherwise it compares both normalized names ordinally, and the summary is rewritten to describe this rule. The guard matters because normalizing would otherwise make an empty myCompany equal a blank payer. It also changes one old case on purpose: "" against "" used to give 付款 and now gives 收款, since a blank payer name cannot be our company. ResolveCounterparty keeps its 未知 fallback but now returns name.Trim(), so trailing spaces no longer reach group names or file names. The null-state attribute on IsNullOrWhiteSpace already lets the compiler treat name as non-null there.

In BuildGroups, the key becomes a tuple of NormalizeCompanyName(r.Counterparty) and r.Direction. A tuple key also removes the old risk of a counterparty containing '|' colliding with another key. The group is still named from its first receipt. Kind, Counterparty and the ordering by kind and then by counterparty all still come from that first receipt, and amounts are still summed. I update the comment above the query to say that counterparties differing only in spacing or bracket width share a group. Counterparty is non-null here, since ResolveCounterparty never returns null, so the helper can take a plain string. ExportService calls BuildGroupName per receipt and does not go through the grouping key. Trimming in ResolveCounterparty is what keeps its names in line for the common trailing-space case. Any remaining differences, such as doubled inner spaces, still have to be checked on that path.

Take myCompany "甲公司（北京）" and fukuanHuming "甲公司(北京) ". Today the ordinal comparison fails and the receipt is 收款 with counterparty "甲公司(北京) ". Under the new lines both sides normalize to "甲公司(北京)", so the result is 付款, and the counterparty comes from shoukuanHuming. For grouping, take two 付款 receipts with counterparties "乙 公司" (amount 100) and "乙  公司" (amount 50). Today they form two groups, 付款_给乙_公司 with 100 and 付款_给乙__公司 with 50. Under the new lines both key to ("乙 公司", 付款), giving one group named 付款_给乙_公司 with a total of 150.

Tests should pin several cases. Full-width and half-width parentheses should resolve to 付款. Leading, trailing and doubled spaces, including U+3000, should also resolve to 付款. A null, empty or whitespace payer should give 收款 even when myCompany is empty. ResolveCounterparty should return a trimmed name. The existing GroupingAndExportTests probably cover distinct counterparties, and those should keep their group counts and names. There should also be a case showing that "A,B" and "A.B" still stay apart and get the _2 suffix, which confirms that normalization does not reach into SafeName territory.

@@ -12,6 +12,7 @@
 public static class GroupingService
 {
     private static readonly Regex SafeNameRegex = new(@"[^\w\u4e00-\u9fff]", RegexOptions.Compiled);
+    private static readonly Regex WhitespaceRunRegex = new(@"\s+", RegexOptions.Compiled);
 
     public static string BuildGroupName(string direction, string counterparty)
     {
@@ -21,23 +22,34 @@
     }
 
     /// <summary>
-    /// Only an exact ordinal match counts; a null or differently spaced name yields 收款.
+    /// Names are compared ordinally after trimming, collapsing whitespace runs to one space and
+    /// folding full-width parentheses to half-width; a null or blank payer name yields 收款.
     /// </summary>
-    public static string ResolveDirection(string myCompany, string? fukuanHuming) =>
-        string.Equals(myCompany, fukuanHuming, StringComparison.Ordinal) ? "付款" : "收款";
+    public static string ResolveDirection(string myCompany, string? fukuanHuming)
+    {
+        if (string.IsNullOrWhiteSpace(fukuanHuming))
+        {
+            return "收款";
+        }
+
+        return string.Equals(NormalizeCompanyName(myCompany), NormalizeCompanyName(fukuanHuming), StringComparison.Ordinal)
+            ? "付款"
+            : "收款";
+    }
 
     public static string ResolveCounterparty(string direction, string? fukuanHuming, string? shoukuanHuming)
     {
         var name = direction == "付款" ? shoukuanHuming : fukuanHuming;
-        return string.IsNullOrWhiteSpace(name) ? "未知" : name;
+        return string.IsNullOrWhiteSpace(name) ? "未知" : name.Trim();
     }
 
     public static IReadOnlyList<ReceiptGroup> BuildGroups(IEnumerable<Receipt> receipts)
     {
         // Receipts sharing counterparty and direction form one group, named from its first
         // receipt, with amounts summed; groups are ordered by kind, then by counterparty.
+        // Counterparties that differ only in spacing or parenthesis width share a group.
         var list = receipts
-            .GroupBy(r => $"{r.Counterparty}|{r.Direction}")
+            .GroupBy(r => (NormalizeCompanyName(r.Counterparty), r.Direction))
             .Select(g =>
             {
                 var first = g.First();
@@ -85,4 +97,12 @@
         // Non-word characters become '_', and the result is cut to 30 characters.
         return cleaned.Length > 30 ? cleaned[..30] : cleaned;
     }
+
+    private static string NormalizeCompanyName(string name)
+    {
+        // Full-width parentheses and spaces are common in names taken from Chinese receipts;
+        // fold them so one company compares equal however its name was entered.
+        var folded = name.Replace('（', '(').Replace('）', ')');
+        return WhitespaceRunRegex.Replace(folded, " ").Trim();
+    }
 }
